Tests that need heroes get one fixed setup: two stars at set prices, and nothing beside the hero sheets. A test about a third star, a dearer star or a fractional growth modifier cannot have its own table, and one that also needs items or runes has to serve those separately, after the heroes are already set up. Let a test ask for the hero setup with its own star table, written briefly as prices and growth, and with any further sheets in the same call. A sheet the test writes should win over the default of that name. Calls without arguments must get exactly what they get today.

ServeHeroes takes no arguments and decides everything itself. It amends the two stat sheets, builds a HeroStar sheet by hand with exactly two rows, serves the three and calls HeroMgr.Init. The star rows are literals inside the call, so a test that wants a different price or a third star has nothing to pass. The prices are useful defaults, but they are also the only ones on offer.

The second limit is about what can be served together. The hero and item screen tests call ServeHeroes and also call Serve with sheets such as Item.csv or rune_set_def. Serve builds a fresh dictionary from only the sheets it is handed, so a later call knows nothing of the hero sheets, and probably whatever it installs takes the place of the earlier set. That works as long as the game has read all it needs from the hero sheets during Init. A test where both must be available at once cannot express it, and I would rather give it a way than make it depend on when a sheet is read.

One option is to make Serve accumulate, so that each call adds to what was served before. I decide against it: sheets from one test would then linger into the next unless something cleared them, and tests that today get only the sheets they name would start getting more. Passing the further sheets to ServeHeroes keeps each call complete in itself and leaves Serve's meaning alone.

So ServeHeroes takes the same params array of sheets as Serve. An empty call still compiles and means an empty array, which leaves the defaults. To turn the test's tuples into DataSpreadsheet objects in both places, I move the conversion loop out of the public Serve into a private Written, which returns the dictionary. The public Serve becomes a call to Written followed by the overload that takes a dictionary, so its callers get the same sheets with the same headings, categories and cells as before.

For precedence I rely on assignment by key. The dictionary starts with the amended HeroStatsSetting and HeroStats, then everything from Written is laid over it, with the default star table placed ahead of the test's sheets. Written already assigns with served[sheet.name], so a later sheet of the same name wins. A HeroStar from the test therefore replaces the default table whole, and so does a HeroStats or HeroStatsSetting. It is replacement and not merging: a test that supplies its own HeroStats must include the HEALTH_GROWTH column itself, because the amended settings still refer to it. I say in the comment that a written sheet takes the place of the default, so nobody expects rows to be combined.

A star table spelled out through Sheet would repeat four headings, the Stars category and a running star number in each test. I add Stars, which takes an unlock cost, a cost and a growth for each star and numbers them from one. The default goes through it as well, so there is one place that knows the headings. Growth is a double because a modifier between whole numbers is a natural thing to test, and I format it with the invariant culture. Otherwise a machine with a comma as its decimal separator would write 1,5 into the cell. The costs are whole stones and stay integers.

Checking the default by value: at present the two rows hold 1, 10, 0, 1 and 2, 10, 20, 2 under star, unlock_cost, cost and growth_modifier. Stars((10, 0, 1), (10, 20, 2)) numbers the tuples 1 and 2 and formats the doubles 1 and 2 without a decimal part, so it gives the same cells in the same category. With a third tuple of (10, 40, 2.5), a test gets an extra row of 3, 10, 40, 2.5, which no present call to ServeHeroes can produce.

Stars() with no tuples gives a sheet with headings and no rows. I leave that allowed, since an empty table may be just what a test wants to try, though how HeroMgr takes it would still have to be checked. The order of work in ServeHeroes also matters: everything is served before HeroMgr.Init runs, so the test's star table and its extra sheets are in place by the time the heroes are set up, which a separate Serve afterwards cannot offer.

The existing hero tests pin the default setup, as they call ServeHeroes with no arguments. Tests worth writing next would raise a hero to a third star under a custom table and check the stones spent, and serve Item.csv in the same call to see that the item and the hero sheets are both found. A fractional growth run under a comma culture would pin the formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,7 +19,25 @@
             return (name, headings, rows);
         }
 
+        // The hero star table, from the first star up: for each star the stones that summon a hero,
+        // the stones that raise a hero to it, and its multiple of the hero's growth.
+        public static (string, string[], string[][]) Stars(params (int unlock, int cost, double growth)[] stars)
+        {
+            string[][] rows = stars.Select((star, i) => new[]
+            {
+                "Stars", (i + 1).ToString(), star.unlock.ToString(), star.cost.ToString(),
+                star.growth.ToString(CultureInfo.InvariantCulture),
+            }).ToArray();
+            return Sheet("HeroStar", new[] { "star", "unlock_cost", "cost", "growth_modifier" }, rows);
+        }
+
         public static void Serve(params (string name, string[] headings, string[][] rows)[] sheets)
+        {
+            Serve(Written(sheets));
+        }
+
+        // The sheets a test writes, as the game's own data, by name; the last of a name counts.
+        static Dictionary<string, DataSpreadsheet> Written((string name, string[] headings, string[][] rows)[] sheets)
         {
             var served = new Dictionary<string, DataSpreadsheet>();
             foreach (var sheet in sheets)
@@ -33,7 +52,7 @@
                 }
                 served[sheet.name] = data;
             }
-            Serve(served);
+            return served;
         }
 
         static void Serve(Dictionary<string, DataSpreadsheet> sheets)
@@ -58,8 +77,10 @@
         }
 
         // The shipped hero sheets with a star table: a star costs 20 stones, summoning 10, and the
-        // second star doubles the growth of health, which the knight gains by level.
-        public static void ServeHeroes()
+        // second star doubles the growth of health, which the knight gains by level. The sheets a
+        // test writes are served beside these; one of the same name, such as a star table from
+        // Stars, takes the place of the whole sheet here.
+        public static void ServeHeroes(params (string name, string[] headings, string[][] rows)[] sheets)
         {
             DataSpreadsheet settings = Shipped("HeroStatsSetting");
             settings.rows.First(r => r.rowEntries[0] == "HEALTH").rowEntries[2] = "HEALTH_GROWTH";
@@ -68,17 +89,15 @@
             stats.header.headings.Add("HEALTH_GROWTH");
             foreach (DataRow row in stats.rows)
                 row.rowEntries.Add("50");
-            Serve(new Dictionary<string, DataSpreadsheet>
+            var served = new Dictionary<string, DataSpreadsheet>
             {
                 ["HeroStatsSetting"] = settings,
                 ["HeroStats"] = stats,
-                ["HeroStar"] = new DataSpreadsheet
-                {
-                    header = new DataHeader { headings = { "star", "unlock_cost", "cost", "growth_modifier" } },
-                    rows = { new DataRow { category = "Stars", rowEntries = { "1", "10", "0", "1" } },
-                             new DataRow { category = "Stars", rowEntries = { "2", "10", "20", "2" } } },
-                },
-            });
+            };
+            // The default star table goes first, so that a test's own replaces it.
+            foreach (var sheet in Written(sheets.Prepend(Stars((10, 0, 1), (10, 20, 2))).ToArray()))
+                served[sheet.Key] = sheet.Value;
+            Serve(served);
             HeroMgr.Init();
         }
     }
